When the engine draws in Gdi mode, the filled rubber-band rectangle never appears: DrawRectangleArea leaves the surface untouched, so the user gets no feedback on the area being dragged. Gdi mode should show the same tinted rectangle, with the same corner ticks on large areas, as Direct mode does. Painting it a second time with the same arguments must still erase it. Direct mode must not change.

DrawRectangleArea switches on drawMode, but the only case it handles is DrawMode2.Direct, and its summary says outright that Gdi mode leaves the surface unchanged. The document calls SetXorFillArea with a line colour and a fill colour whatever the mode, and that call probably goes on to cache the rectangle and repaint it as if it were on screen. In Gdi mode the state is therefore most likely kept faithfully while nothing is visible. What is missing is a second case, not any new bookkeeping.

The overlay has to stay a toggle, because the same call both paints and erases it. That rules out an ordinary copy-mode fill. I set the raster op to R2_XORPEN, which applies to brushes as well as pens, fill with GDI32.Rectangle, draw the ticks with a solid one-pixel pen, and go back to R2_COPYPEN so later GDI drawing on the same DC is not inverted. Writing raw pixels from the Gdi case would be shorter, but it would defeat the point of having a GDI path.

The fill needs care at its edges. GDI32.Rectangle excludes the right and bottom coordinates, and with a null pen it loses one more pixel each way. line_color already has fill_color folded into it, so a tick shows its own colour only where the fill lies beneath it. Without a correction, the ticks on the right and bottom edges would fall outside the fill and come out in a different colour from those at the top left. Adding 2 to both far coordinates makes the fill reach base_end inclusively. I have not established whether the Direct fill includes that last row and column, so the two modes may differ by a pixel there.

Take base_start at (50, 10) and base_end at (200, 90) with drawCornerTicks true. Today the Gdi mode call changes no pixel. With the new case, Rectangle receives 50, 10, 202, 92 and covers x from 50 to 200 and y from 10 to 90. The bottom-right corner gets a line from (200, 90) towards (185, 90) and another from (200, 89) towards (200, 76), the same endpoints Direct mode passes. If the brush value works out to 0x202020, a pixel holding 0x102030 becomes 0x300010, and a second call brings it back to 0x102030.

When drawCornerTicks is false, only the fill is painted, as in Direct mode. Each vertical tick starts one pixel away from its corner, so the corner is not XORed twice by the two ticks. The summary has to change too, since its remark about Gdi mode becomes false. A test should paint a large and a small rectangle in Gdi mode, check that pixels inside change, repeat each call and compare the whole surface with its starting content. It should also check that a plain GDI line drawn afterwards is copied rather than XORed, and that Direct mode output stays identical.

@@ -275,8 +275,9 @@
         }
         /// <summary>
         /// Paints the filled rubber-band rectangle on Surface: an XOR fill plus, on large
-        /// rectangles, short solid ticks at each corner. It draws only in Direct mode; in Gdi mode
-        /// the surface is left unchanged.
+        /// rectangles, short solid ticks at each corner. Direct mode XORs the raw pixels and Gdi
+        /// mode uses an XOR raster op, so painting the same arguments again restores the surface
+        /// in either mode.
         /// </summary>
         public unsafe void DrawRectangleArea(int x1, int y1, int x2, int y2, uint line_color, uint fill_color)
         {
@@ -329,6 +330,30 @@
                         RasterPrimitives.XorStyledLine(dst, width, lp2.left, lp2.top, lp2.right, lp2.bottom, base_end.x, base_end.y, base_end.x - 15, base_end.y, line_color, DrawingDefinitions.LineType.Solid);
                         RasterPrimitives.XorStyledLine(dst, width, lp2.left, lp2.top, lp2.right, lp2.bottom, base_end.x, base_end.y - 1, base_end.x, base_end.y - 14, line_color, DrawingDefinitions.LineType.Solid);
                     }
+                    break;
+                case DrawMode2.Gdi:
+                    GDI32.SetROP2(hdc, GDI32.DrawMode.R2_XORPEN);
+                    Gdi32PenSource.GetPool(0, 0, DrawingDefinitions.LineType.Null).SelectObjectCached(hdc);
+                    Gdi32BrushSource.GetPool(DrawingDefinitions.ToColorScale(fill_color, colorScale), DrawingDefinitions.FilledType.Fill).SelectObjectCached(hdc);
+                    // GDI leaves out the right and bottom edges, and one more pixel each way with a
+                    // null pen. The +2 makes the fill reach base_end, so it lies under every tick;
+                    // line_color already has fill_color folded in and relies on that.
+                    GDI32.Rectangle(hdc, base_start.x, base_start.y, base_end.x + 2, base_end.y + 2);
+                    if (drawCornerTicks)
+                    {
+                        // Same tick endpoints as in Direct mode.
+                        var tickPen = Gdi32PenSource.GetPool(1, DrawingDefinitions.ToColorScale(line_color, colorScale), DrawingDefinitions.LineType.Solid);
+                        tickPen.DrawLine(hdc, base_start.x, base_start.y, base_start.x + 15, base_start.y);
+                        tickPen.DrawLine(hdc, base_start.x, base_start.y + 1, base_start.x, base_start.y + 14);
+                        tickPen.DrawLine(hdc, base_end.x, base_start.y, base_end.x - 15, base_start.y);
+                        tickPen.DrawLine(hdc, base_end.x, base_start.y + 1, base_end.x, base_start.y + 14);
+                        tickPen.DrawLine(hdc, base_start.x, base_end.y, base_start.x + 15, base_end.y);
+                        tickPen.DrawLine(hdc, base_start.x, base_end.y - 1, base_start.x, base_end.y - 14);
+                        tickPen.DrawLine(hdc, base_end.x, base_end.y, base_end.x - 15, base_end.y);
+                        tickPen.DrawLine(hdc, base_end.x, base_end.y - 1, base_end.x, base_end.y - 14);
+                    }
+                    // Back to copy mode, so later GDI drawing on the same DC is not XORed.
+                    GDI32.SetROP2(hdc, GDI32.DrawMode.R2_COPYPEN);
                     break;
             }
         }
